Code that works with PLC data already describes each value by its area, Coil or Register, but the client contract only offers raw function-code calls. Every caller that holds an area has to pick Do_01 or Do_03 itself, or Do_0F or Do_10, and for coils it also has to convert between bool[] and UInt16[]. I want one way to read and write a block of values by area, with results always delivered as UInt16[]. An unknown area should be reported through the usual error-code return, not an exception. Existing Do_xx calls and implementers must keep working unchanged.

The interface IModbusClient exposes one or two members per Modbus function code it supports. Do_01 reads coils and hands a bool[] to the callback. Do_03 reads holding registers and hands a UInt16[]. Do_05 and Do_0F write coils, and Do_10 writes registers. Next to it, in the same file, sits the enum PLCAddressArea with exactly two members, Coil and Register. Its comment ties each member to its function codes: 01/05/15 for coils and 03/06/16 for registers. So the file already knows the mapping from area to function code, but nothing in the contract uses it.

In the rest of the program the area is the unit people think in. ModbusMapper turns a data-model prefix of "3" or "4" into PLCAddressArea.Register. DataToRegs takes a PLCAddressArea in its constructor and switches on it. ModbusMapper_Client calls SetModbusData with PLCAddressArea.Register. Every place that talks to the client therefore has to repeat the same switch: area to function code, and for coils a conversion between bool and ushort. That duplication is the gap I want to close, and it belongs here because this file owns both the enum and the client contract.

The obvious first idea is to add ReadArea and WriteArea members to IModbusClient itself. That would break the build. ClientTCP implements the interface, and it would no longer satisfy it until someone adds the new members there too. Default interface members are not an option either: they need a newer language version than this library probably targets, and the file uses nothing of the kind. So I put the feature in a static class of extension methods on IModbusClient, in the same file and namespace. Callers that already have an IModbusClient or a ClientTCP get the new calls by name, and implementers owe nothing new. Extension methods need System.Core for the extension attribute, which a project at this level almost certainly references already. That should still be checked when building.

I considered a second option as well: helper methods that take a ClientTCP directly. That would tie the mapping to one transport. The interface is the abstraction the area-based code should depend on, so the extensions hang off IModbusClient.

The data shape is the main design choice. Registers are UInt16 and coils are bool. For one API that covers both, I use UInt16[] on both sides, with a coil shown as 1 or 0. When writing to coils, any nonzero value counts as on. That matches how a caller holding a generic register buffer would naturally think, and it makes reads symmetric: a Register read passes Do_03's array straight through, and a Coil read converts each bit to 1 or 0 before the callback runs. The callback type stays Action<UInt16[], object> with AsyncState passed through unchanged, so it follows the existing convention that results reach the callback together with AsyncState.

For writes I offer two overloads, mirroring the interface: one without a callback, which calls Do_0F or Do_10, and one with Action<Object> and AsyncState, which calls the callback variants. Coil writes always go through Do_0F and never Do_05, even for a single element. Do_0F's comment says it can also write one value, and sending one function code keeps the behaviour predictable. Register writes likewise always use Do_10, never 06. The enum comment lists 06 as permitted, but the interface has no Do_06, so the helpers use 16 only. I note that in the helper's summary.

An area value outside the two defined members can still reach the helpers, through a cast or future enum growth. Throwing would go against the file's stated contract that each call returns an error code instead of failing. So I add a new member, INVALID_AREA = -2, to ModbusClient_Errno, and both helpers return it without touching the client. That fits the existing rule that errors are negative. It is an additive enum change, so nothing that compares against OK or TOO_MUCH_TRANS changes meaning.

Null handling follows the underlying calls rather than adding new rules. If the caller passes a null read callback, I pass null on to Do_01 rather than wrapping it, so behaviour is exactly what calling Do_01 with null gives today. Converting a null bool[] or UInt16[] yields null, so a null datas argument reaches Do_0F as null, just as if the caller had called Do_0F directly. Whatever ClientTCP does with that stays its business.

Some examples with values. Reading Coil at address 10 with cnt 3, where the device reports on, off, on: today the caller must call Do_01 and receives bool[] {true, false, true}. Through the new read helper, the callback receives UInt16[] {1, 0, 1} and the same AsyncState. One edge matters here: if Do_01 hands over an array padded to a byte boundary, which is probably implementation-dependent, the converted array keeps that length, since I convert element by element and do not trim. Reading Register at 100 with cnt 2 calls Do_03(100, 2, callback, state) unchanged, so whatever UInt16[] arrives goes straight to the caller.

Writes work the same way. Writing Coil at address 0 with {0, 5, 1} becomes Do_0F(0, {false, true, true}). Writing Register at 100 with {7} becomes Do_10(100, {7}). Calling either helper with (PLCAddressArea)7 returns INVALID_AREA, and no request goes out.

Besides the new static class, the comments need updating. The PLCAddressArea summary gets a paragraph saying which function codes the area helpers use. The interface summary mentions that area-based access exists as extensions, so readers of the contract find it. The Errno member gets a summary like its sibling. No existing member, name or signature changes, so ClientTCP, DataToRegs, ModbusMapper and ModbusMapper_Client compile and behave as before.

A test should use a fake IModbusClient that records which Do_xx was called and with what arguments. It should check four things. Coil reads call Do_01 and the callback gets 1/0 with the original state. Register reads call Do_03 and pass the array through. Coil writes call Do_0F with nonzero values mapped to true, and Register writes call Do_10, in both overloads. An undefined area returns INVALID_AREA and records no call. It should also check that the return code from the underlying call, such as TOO_MUCH_TRANS, comes back unchanged from the helper.

@@ -9,6 +9,10 @@
     /// 允許 modbus 使用的只有
     /// 讀寫線圈(01,05,15)暫存器(03,06,16)
     /// </para>
+    /// <para>
+    /// 依區域讀寫的輔助方法(ModbusClientAreaExtensions)
+    /// Coil 使用 01/15, Register 使用 03/16.
+    /// </para>
     /// </summary>
     public enum PLCAddressArea
     {
@@ -37,11 +41,17 @@
         ///傳輸次數過多。
         ///</summary>
         TOO_MUCH_TRANS = -1,
+        ///<summary>
+        ///未定義的PLC變數區域, 未送出任何要求。
+        ///</summary>
+        INVALID_AREA = -2,
     }
 
     /// <summary>
     /// Each call returns an error code instead of a success flag; the read results are passed to
     /// the callback together with AsyncState.
+    /// Area-based reads and writes (by <see cref="PLCAddressArea"/>) are provided as extension
+    /// methods in <see cref="ModbusClientAreaExtensions"/>.
     /// </summary>
     public interface IModbusClient
     {
@@ -138,4 +148,102 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 依 <see cref="PLCAddressArea"/> 選擇 function code 的讀寫輔助方法.
+    /// 資料一律以 UInt16[] 表示, Coil 以 1/0 表示(寫入時非0即為ON).
+    /// Coil 使用 01/15, Register 使用 03/16.
+    /// </summary>
+    public static class ModbusClientAreaExtensions
+    {
+        /// <summary>
+        /// 依區域讀取: Coil 使用 01, Register 使用 03.
+        /// </summary>
+        /// <param name="client">Modbus client</param>
+        /// <param name="area">PLC變數區域</param>
+        /// <param name="addr">起始寄存器位置[0, 65535]</param>
+        /// <param name="cnt">欲讀取的寄存器數量[0~?]</param>
+        /// <param name="AsyncDelegate">讀取成功後欲使用的callback delegate</param>
+        /// <param name="AsyncState">要傳入delegate的參數</param>
+        /// <returns></returns>
+        public static ModbusClient_Errno ReadArea(this IModbusClient client, PLCAddressArea area, UInt16 addr, UInt16 cnt, Action<UInt16[], object> AsyncDelegate, object AsyncState)
+        {
+            switch (area)
+            {
+                case PLCAddressArea.Coil:
+                    Action<bool[], object> coilDelegate = null;
+                    if (AsyncDelegate != null)
+                    {
+                        coilDelegate = (bits, state) => AsyncDelegate(CoilsToRegs(bits), state);
+                    }
+                    return client.Do_01(addr, cnt, coilDelegate, AsyncState);
+                case PLCAddressArea.Register:
+                    return client.Do_03(addr, cnt, AsyncDelegate, AsyncState);
+                default:
+                    return ModbusClient_Errno.INVALID_AREA;
+            }
+        }
+
+        /// <summary>
+        /// 依區域寫入: Coil 使用 15, Register 使用 16.
+        /// </summary>
+        /// <param name="client">Modbus client</param>
+        /// <param name="area">PLC變數區域</param>
+        /// <param name="addr">起始寄存器位置[0, 65535]</param>
+        /// <param name="datas">Coil 時非0即為ON</param>
+        /// <returns></returns>
+        public static ModbusClient_Errno WriteArea(this IModbusClient client, PLCAddressArea area, UInt16 addr, UInt16[] datas)
+        {
+            switch (area)
+            {
+                case PLCAddressArea.Coil:
+                    return client.Do_0F(addr, RegsToCoils(datas));
+                case PLCAddressArea.Register:
+                    return client.Do_10(addr, datas);
+                default:
+                    return ModbusClient_Errno.INVALID_AREA;
+            }
+        }
+
+        /// <summary>
+        /// 依區域寫入: Coil 使用 15, Register 使用 16.
+        /// </summary>
+        /// <param name="client">Modbus client</param>
+        /// <param name="area">PLC變數區域</param>
+        /// <param name="addr">起始寄存器位置[0, 65535]</param>
+        /// <param name="datas">Coil 時非0即為ON</param>
+        /// <param name="AsyncDelegate">寫入成功後欲使用的callback delegate</param>
+        /// <param name="AsyncState">要傳入delegate的參數</param>
+        /// <returns></returns>
+        public static ModbusClient_Errno WriteArea(this IModbusClient client, PLCAddressArea area, UInt16 addr, UInt16[] datas, Action<Object> AsyncDelegate, Object AsyncState)
+        {
+            switch (area)
+            {
+                case PLCAddressArea.Coil:
+                    return client.Do_0F(addr, RegsToCoils(datas), AsyncDelegate, AsyncState);
+                case PLCAddressArea.Register:
+                    return client.Do_10(addr, datas, AsyncDelegate, AsyncState);
+                default:
+                    return ModbusClient_Errno.INVALID_AREA;
+            }
+        }
+
+        private static UInt16[] CoilsToRegs(bool[] bits)
+        {
+            if (bits == null) return null;
+            UInt16[] regs = new UInt16[bits.Length];
+            for (int i = 0; i < bits.Length; i++)
+                regs[i] = (UInt16)(bits[i] ? 1 : 0);
+            return regs;
+        }
+
+        private static bool[] RegsToCoils(UInt16[] regs)
+        {
+            if (regs == null) return null;
+            bool[] bits = new bool[regs.Length];
+            for (int i = 0; i < regs.Length; i++)
+                bits[i] = regs[i] != 0;
+            return bits;
+        }
+    }
 }
